After an install or uninstall on the content management page, the list simply comes back and nothing says whether the work succeeded. If the work fails, the player finds the same row with the same state and has to guess. While the work holds the page locked, input is ignored with no explanation. The page's info text should name the content being installed or uninstalled while work runs, then say whether it was done, with that content's row marked. The message should go away once the player presses a key or picks a row, and the empty-list text must keep working.

The page has one line of free text, the one behind m_txtInfo, and today it has a single job. SetItems ends by writing strNoContent there when packages is empty and an empty string otherwise. Nothing about an install or uninstall ever reaches it, so the only trace of finished work is whatever the row's state text happens to say once the list has been filled again.

There are two ways for a run to end. The update page calls StartShow, which shows the page and runs SetItems. Otherwise CoItemRun gives up waiting, drops bIsItemRun, shows the page, and runs SetItems and SelectIndex. The comment there already concedes that the work may have failed. In both cases the player gets a fresh list and no verdict, and the failing case is the worse one, because a list that looks unchanged is easily read as a choice that was never accepted.

The cause is that the page forgets what it asked for. StartItemRun takes no argument and only sets the lock and starts the coroutine. By the time the list is read again, nothing remembers which content was involved or which state it was meant to reach, so there is nothing to compare the new snapshot with.

So I make StartItemRun take the item and record two facts: its name, and the state the work should bring about, which is the opposite of item.install at that moment. I store copies and not the item itself. The update page or PackageManager may well flip the flag on the same object, and then a comparison against the object would compare it with itself. Recording before InstallPackageItem is called also keeps the ordering that the comment in RunItem cares about: if the update page ends at once and calls StartShow, the name is already there to be judged.

The outcome is read from the fresh snapshot. Once SetItems has run, a small method looks the name up in packages, compares the install flag with the wanted one and picks one of four sentences. The alternative is to have the update page hand over a result, but that changes a call other code makes, and it would miss the idle route in CoItemRun, where the update page never reports back. Judging by the list treats both endings alike.

Another candidate is the notice page, which this page already uses for its questions. I prefer the info text. A success does not deserve a screen that has to be dismissed, and a failure may already have put up a server error notice, so a second one on top would be tiresome. The info text informs without stopping anyone.

Take a row named ALPHA that is not installed. The player confirms, and the work succeeds. Under the present lines the info text is empty during the run and empty afterwards. Under the new lines it reads INSTALLING and ALPHA on two lines while the lock holds, and then ALPHA, HAS BEEN INSTALLED. If the install dies on a server error and the idle route brings the page back, the present lines again leave an empty text, while the new ones give ALPHA, WAS NOT INSTALLED.

Now take an installed BETA being uninstalled, where the refreshed list no longer holds BETA at all. The lookup gives -1. I count a missing row as not installed, so the wanted state is reached and the text says BETA HAS BEEN UNINSTALLED. The same rule makes an install whose row has vanished a failure, which is the honest reading. In both cases there is no row to mark, so nSelectIndex stays as it was, and in StartShow the existing pull back to the back button still applies after it.

When the row does exist I set nSelectIndex to its position. Usually that changes nothing, since the chosen row is the one worked on, but if the list comes back in another order the mark would otherwise sit on a neighbour while the message talks about something else. Both callers run SelectIndex afterwards, so the mark and the scroll position follow without further work.

The empty-list text needs some care because two messages now share one Text. I move the decision into one method: a run message wins if there is one, and otherwise the old rule holds, strNoContent for an empty list and an empty string for the rest. If the last content disappears through an uninstall, the player first reads the outcome, and the next key press brings back the notice that there is nothing to manage. SetItems no longer writes the text itself, so both of its callers have to go through the new step right after it, and they do.

The message also has to leave. I clear it in OnKeypadBegan once the guard there has passed, and in UIOnClick when a touched row is accepted, just before the question is asked. Keys that arrive while the lock holds return earlier, so they cannot wipe the text that explains the lock. A touch that hits nothing leaves the message standing, which seems right because nothing has been chosen. I do without a timer: it would mean another coroutine to stop in every exit, and an outcome that vanishes while the player looks away defeats its purpose.

Close must forget all of this. It already resets the lock, the pending question and the choice, so dropping the recorded name and the message fits there. An ordinary visit through StartShow finds no recorded name, clears any leftover message and shows exactly what it shows today. The method stays public with no parameters, so the update page's call to it is unaffected, and so is the launcher's call to OnKeypadBegan.

Two assumptions deserve a check on a real cabinet. The update page probably calls StartShow only after PackageManager has refreshed its install list; if the refresh came later, a good install would be reported as a failure, and the row's own state text would be just as stale. Also, the launcher probably does not call Close on this page when the update page comes up, since that would already release the lock too early today. I would also look at how a two-line message sits in the info text's place in the layout.

A test should pin down the four outcomes, install and uninstall each reached and not reached, through StartShow and through the idle route alike. It should cover the missing row in both directions and a list that comes back in another order with the mark on the right row. It should also check that a key during the lock leaves the running text alone, that the first key afterwards clears the outcome, that an empty list then shows strNoContent again, and that a visit after Close carries over no old message.

@@ -84,6 +84,29 @@
     private string strInstalled = "INSTALLED";
     private string strNotInstalled = "NOT INSTALLED";
 
+    // 작업 중과 작업이 끝난 뒤 Info Text 에 보여 주는 문구, {0} 은 이름
+    private string strInstallRun = "INSTALLING\n{0}";
+    private string strUninstallRun = "UNINSTALLING\n{0}";
+    private string strInstallDone = "{0}\nHAS BEEN INSTALLED.";
+    private string strUninstallDone = "{0}\nHAS BEEN UNINSTALLED.";
+    private string strInstallFail = "{0}\nWAS NOT INSTALLED.";
+    private string strUninstallFail = "{0}\nWAS NOT UNINSTALLED.";
+
+    /// <summary>
+    /// Name of the content being worked on, null when no work is pending. The name is kept and not
+    /// the item, since the outcome is read from the next snapshot.
+    /// </summary>
+    private string strRunName;
+    /// <summary>
+    /// The install state the pending work should end in: true for an install, false for an
+    /// uninstall.
+    /// </summary>
+    private bool bIsRunInstall;
+    /// <summary>
+    /// Message about the running or just ended work; empty when there is none to show.
+    /// </summary>
+    private string strRunInfo = "";
+
     public void StartA()
     {
         m_goPackageManagerPanel = GameObject.Find("PackageManagerUIPanel");
@@ -123,6 +146,8 @@
         }
         SetActive(true);
         SetItems();
+        // Before the index check and SelectIndex, since it may move the choice.
+        EndItemRun();
         // If the list shrank since the last visit the index could point past the end, so it is
         // pulled to Count, the back button; e.g. row 4 of 5 chosen, then 3 rows left: the back
         // button is chosen.
@@ -144,6 +169,9 @@
         m_nRet = 0;
         bIsItemRun = false;
         askItem = null;
+        // Work still pending here is not reported on the next visit.
+        strRunName = null;
+        strRunInfo = "";
         // Unlike StartShow, Close forgets the choice, so the next visit starts on row 0.
         nSelectIndex = 0;
         if (coThumbnail != null)
@@ -187,7 +215,62 @@
         {
             m_listItems[i].SetActive(false);
         }
-        m_txtInfo.text = packages.Count == 0 ? strNoContent : "";
+    }
+
+    /// <summary>
+    /// A message about the work comes first; without one the text only tells of an empty list.
+    /// </summary>
+    private void RefreshInfo()
+    {
+        if (strRunInfo.Length > 0)
+        {
+            m_txtInfo.text = strRunInfo;
+        }
+        else
+        {
+            m_txtInfo.text = packages.Count == 0 ? strNoContent : "";
+        }
+    }
+
+    private void ClearRunInfo()
+    {
+        strRunInfo = "";
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Called right after SetItems: compares the new snapshot with the state the pending work
+    /// should have reached, marks its row and tells the outcome in Info Text. Without pending work
+    /// it only clears an old message.
+    /// </summary>
+    private void EndItemRun()
+    {
+        if (strRunName == null)
+        {
+            ClearRunInfo();
+            return;
+        }
+        int index = packages.FindIndex(p => p.name == strRunName);
+        // Content that is gone from the list counts as not installed.
+        bool isInstalled = index >= 0 && packages[index].install;
+        if (index >= 0)
+        {
+            // 목록 순서가 바뀌어도 작업한 줄을 선택해 둔다.
+            nSelectIndex = index;
+        }
+        string strFormat;
+        if (isInstalled == bIsRunInstall)
+        {
+            strFormat = bIsRunInstall ? strInstallDone : strUninstallDone;
+        }
+        else
+        {
+            strFormat = bIsRunInstall ? strInstallFail : strUninstallFail;
+        }
+        strRunInfo = string.Format(strFormat, strRunName);
+        // Cleared so that the same work is reported only once.
+        strRunName = null;
+        RefreshInfo();
     }
 
     private void CreateItem(int i)
@@ -285,6 +368,7 @@
                 if (int.TryParse(objs[i].name.Split(' ')[1], out index) && index < packages.Count)
                 {
                     SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
+                    ClearRunInfo();
                     nSelectIndex = index;
                     SelectIndex();
                     AskItem(packages[index]);
@@ -302,6 +386,8 @@
         {
             return;
         }
+        // The outcome of the last work stays up until the first key after it.
+        ClearRunInfo();
         if (keys.CompareTo("S") == 0)
         {
             SingletonA<AudioPlayer>.Instance.Play("Etc", "Button");
@@ -403,21 +489,29 @@
             }
             // The lock comes before the call; if the update page ends at once and calls StartShow,
             // that reset then comes after the lock rather than being undone by it.
-            StartItemRun();
+            StartItemRun(item);
             // The two calls differ in the path they pass and in the last argument: false here for
             // the uninstall, true below for the install.
             Singleton<LauncherUIUpdatePage>.Instance.InstallPackageItem(item.name, package, false, false);
         }
         else
         {
-            StartItemRun();
+            StartItemRun(item);
             Singleton<LauncherUIUpdatePage>.Instance.InstallPackageItem(item.name, item.package, false, true);
         }
     }
 
-    private void StartItemRun()
+    /// <summary>
+    /// Locks input and notes what the work is meant to reach, for EndItemRun. The wanted state is
+    /// copied now, because item.install may change while the work runs.
+    /// </summary>
+    private void StartItemRun(PackageInstallInformation item)
     {
         bIsItemRun = true;
+        strRunName = item.name;
+        bIsRunInstall = !item.install;
+        strRunInfo = string.Format(bIsRunInstall ? strInstallRun : strUninstallRun, item.name);
+        RefreshInfo();
         if (coItemRun != null)
         {
             StopCoroutine(coItemRun);
@@ -451,6 +545,8 @@
                 bIsItemRun = false;
                 SetActive(true);
                 SetItems();
+                // No result came from the update page, so the new list alone tells the outcome.
+                EndItemRun();
                 SelectIndex();
             }
         }
